Callers cannot ask whether the loaded document content types hold unsaved edits, and saving opens and commits a transaction even when nothing was changed. Let callers find out whether there is anything to save, and make saving a loaded but unedited table do nothing, so that needless database work is avoided.

Today Update fetches a data access object, calls BeginnTran, passes the "DocumentContentType" table to dao.Update and commits, without looking at the state of the rows. A form that saves on closing therefore pays for a transaction even if the user only looked at the list. There is also no member here that answers the question a form would ask before prompting to save, so each caller would have to know the table name and inspect row states itself.

I want one read-only property that answers this, and Update should rely on the same answer so the two cannot disagree. I look at the single table through DataTable.GetChanges, which returns null when no row is added, modified or deleted. Asking the whole DataSet with HasChanges would be shorter, but Update writes only this table, so a change in any other table of DsDaten would give a misleading yes. GetChanges copies the changed rows, which should be acceptable for what is probably a short lookup list.

The delicate case is a missing table. The property reports false then, since nothing is loaded that could be edited. Update must not treat that as a successful empty save, so it returns early only when the table exists and has no changes; a null table still reaches dao.Update exactly as it does now, and whatever error that causes stays. A row still in BeginEdit counts as unchanged until the edit ends, so callers with bound controls have to end the edit before asking.

With three unchanged rows, Update at present runs BeginnTran, dao.Update and CommitTran; afterwards it returns before even fetching the data access object. With one of those rows modified, the property gives true and the transaction runs as before. A test should pin down both cases, a lone deleted row, and the missing table. Whether the property turns false after a save depends on the data access object accepting the changes, which it probably does but which still has to be checked.

@@ -25,6 +25,19 @@
 
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        /// <summary>
+        /// True when the loaded DocumentContentType table holds added, changed or deleted rows.
+        /// False as long as the table has not been loaded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                DataTable dtDCNT = DsDaten.Tables["DocumentContentType"];
+                return dtDCNT != null && dtDCNT.GetChanges() != null;
+            }
         }
 
         public DocumentContentType()
@@ -77,12 +90,20 @@
         
         public void Update()
         {
+            DataTable dtDCNT = DsDaten.Tables["DocumentContentType"];
+            // A loaded table without edits has nothing to write, so no transaction is opened.
+            // A missing table is not skipped and still goes on to the data access object.
+            if (dtDCNT != null && !HasPendingChanges)
+            {
+                return;
+            }
+
             IDataAccessObject dao = getDataAccessObject("DocumentContentType", true);
             
             try
             {
                 BeginnTran();
-                dao.Update(DsDaten.Tables["DocumentContentType"]);
+                dao.Update(dtDCNT);
 
                 CommitTran();
             }
